EnumerateBlocks does three jobs in one loop body: it names each offline source's stream, chooses the folder that holds its blocks, and yields the files. The chosen folder's path is put together twice, once to test it for a certificate and once to read it, and a variable called streamType actually carries the channel name. This makes the selection rules hard to follow and easy to break. Make the method readable, with each rule stated once. The same files must come out in the same order with the same channel and stream type, and the same sources must be skipped.

EnumerateBlocks is an iterator whose loop body mixes decisions that have little to do with each other. For each offline source it first works out a label and a main or auxiliary flag, then looks for a bank file with tables, then picks a table and column, then checks the resulting folder, and only then yields paths. The decisions communicate through mutable locals and several separate continue statements, so a reader has to carry all of that state to the last line to know what a RelatedPath will contain.

The naming part is the most misleading. The local streamType starts as an empty string, is overwritten by a camera or microphone name, and falls back to channelName, which is the source id. At the end it is assigned to Channel, while the StreamType property is filled from isMainStream. So the variable called streamType never reaches the property of that name, and the variable called channelName is only a fallback. Anyone changing one of them has a good chance of picking the wrong one.

The folder part repeats itself. The predicate that rejects certificate folders combines the bank file's directory with the table name and the column name. Once a pair is chosen, the same three parts are combined again into scpBankPath. The two expressions have to agree, because otherwise the code tests one folder and reads another. Nothing enforces that except two similar lines staying similar, and carrying the pair of names between them also brings in a tuple default and a null test on both halves.

I want two private static helpers, one for each question the loop asks. DescribeStream answers what the source is called and whether it is a main stream. FindBlockDirectory answers which folder holds the blocks, or null if there is none. The iterator then keeps the parts that belong to it: walking the sources, resolving the bank path, and yielding. Early returns suit the folder question better than continue statements, since every failed step there means the same thing to the loop.

I considered only renaming the locals and pulling out the path expression. That would fix the worst name, but the selection would still sit in the middle of an iterator with its intermediate values in scope to the end. I also considered a small type to carry label, flag and folder together. That seems too much for values used once, a few lines after they are computed; the file already works with tuples, so a named tuple for the label and flag is enough.

In DescribeStream the lookup order matters. A camera wins when a microphone shares the source id, and the microphones are searched only when no camera matches. I keep that by making the microphone lookup conditional on the camera being null. The flag then follows directly: the stream is auxiliary exactly when a microphone was found, so microphoneInfo is null gives the main flag. A source that matches neither stays main, as it does now.

The fallback needs care with a camera that matches but has no name. Today streamType becomes null or empty, the IsNullOrEmpty test catches it, and the source id is used with the main flag still true. With the new expression the microphone is never looked up in that case, so the coalesced name is null or empty and the source id is returned, again with true. An unnamed camera therefore cannot accidentally borrow the name of a microphone with the same id.

Take a source with id s2, no camera, and a microphone whose name is an empty string. Under the present lines streamType starts empty, isMainStream turns false, streamType is set to empty again and then to s2, so the result is Channel s2 and StreamTypes.Auxiliary. Under the new lines the name is empty, the label becomes s2, and the flag is false because a microphone was found. The yielded values are the same. With a camera named Front on id s1, both versions give Channel Front and StreamTypes.Main.

For the folder, I let the query produce full paths instead of name pairs. Each eligible column is turned into a path once, and the certificate test runs on that path. Suppose the bank directory is /p/Data/A and table T has eligible columns C1 and C2, where /p/Data/A/T/C1 holds the certificate file. Today the query rejects the pair T and C1, returns T and C2, and a later line builds /p/Data/A/T/C2. Afterwards the query itself returns /p/Data/A/T/C2. If C2 were absent, it returns null, and the source is skipped as before.

The present null test requires both names to be null before it skips, which looks as if half-filled pairs needed handling. They do not: tables without a name are filtered out, and a null column name already makes Path.Combine throw inside the predicate. The only way to reach that test with nulls is the default tuple from an empty search. A single null path expresses that exactly, and a null column name still throws when the search reaches it, because the query stays lazy and visits columns in the same order.

I keep the base path as the directory of the bank file that was found, not the string passed in. The two name the same place, but the FileInfo gives a resolved full path, while the combined string may still contain segments that collapse on resolution. Using the passed string could change the text of the yielded paths. The check that the folder stays within the bank directory moves along unchanged and still runs after the certificate filter. Bank files are still sorted by path and loaded one at a time until one has tables.

The exit for an empty OfflineSources list can go as well. It sits directly before a foreach over that same list, so an empty list yields nothing with or without it. The project is still loaded first either way, and since EnumerateBlocks remains an iterator, load failures keep surfacing when the result is enumerated rather than when the method is called.

Nothing outside should need to follow. The class is created through dependency injection by its type, and neither its name nor the signature of the public method changes. Both helpers are private and static, because they use only their arguments and the existing static checks. The remaining comments about the guard against climbing names and the sharing of bank paths move to where they now apply, and the rule that a camera beats a microphone becomes part of the DescribeStream summary.

Tests are best aimed at EnumerateBlocks itself, since its output is the contract. They should pin down the label and stream type for a named camera, a named microphone, an id shared by both, an unnamed match, and a source matching neither. On the folder side they should cover a first bank file without tables followed by one with them, a certificate column ahead of a usable one, a bank with only certificate columns, and a project with no offline sources. Comparing the full sequence of paths matters more than comparing a set, because order is part of what must hold.

@@ -47,6 +47,33 @@
     }
 
     /// <summary>
+    /// Picks the table/column folder that holds the blocks of one bank directory. Only the first
+    /// bank file with tables is considered; null means that there is no such file or that it
+    /// offers no usable folder.
+    /// </summary>
+    private static string? FindBlockDirectory(string bankFileDirectory)
+    {
+        (FileInfo bankFileInfo, Bank bank) = Directory.EnumerateFiles(bankFileDirectory)
+            .OrderBy(x => x)
+            .Select(filePath => new FileInfo(filePath))
+            .Select(x => (x, Bank.Load(x)))
+            .FirstOrDefault(x => x.Item2.Tables is { Count: > 0 });
+
+        if (bank is null)
+            return null;
+
+        string bankDirectory = bankFileInfo.Directory!.FullName;
+        string? blockDirectory = bank.Tables!
+            .Where(t => t.Name is not null)
+            .SelectMany(t => t.Columns.Where(c => c.Begintime != null && c.Metadatafirstrecord != null)
+                                      .Select(c => Path.Combine(bankDirectory, t.Name, c.Name)))
+            .FirstOrDefault(path => !IsCertificateDirectory(new DirectoryInfo(path)));
+
+        // This guards against table or column names that climb out of the bank directory.
+        return blockDirectory is not null && IsWithinDirectory(blockDirectory, bankDirectory) ? blockDirectory : null;
+    }
+
+    /// <summary>
     /// A missing directory counts as not holding a certificate, so such a table/column pair stays
     /// eligible.
     /// </summary>
@@ -72,47 +99,31 @@
             && !relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Gives the channel name of an offline source and whether it is a main stream. A camera wins
+    /// if a microphone shares its source id, a microphone match marks the stream as auxiliary, and
+    /// the source id is the fallback name when neither gives one.
+    /// </summary>
+    private static (string ChannelName, bool IsMainStream) DescribeStream(ProjectFile project, OfflineSourceInfo source)
+    {
+        // offlinecameras and offlinemicrophones may share same bank paths
+        OfflineCameraInfo? cameraInfo = project.Cameras.FirstOrDefault(x => x.SourceId == source.SourceId);
+        OfflineMicrophoneInfo? microphoneInfo = cameraInfo is null
+            ? project.Microphones.FirstOrDefault(x => x.SourceId == source.SourceId)
+            : null;
+
+        string? name = cameraInfo?.Name ?? microphoneInfo?.Name;
+        return (string.IsNullOrEmpty(name) ? source.SourceId : name, microphoneInfo is null);
+    }
+
     // returns the block files of every offline source, taken from the first bank file that holds tables
     public IEnumerable<RelatedPath> EnumerateBlocks(FileInfo inputFile)
     {
         ProjectFile project = ProjectFile.Load(inputFile);
 
-        if(project.OfflineSources.Count == 0)
-        {
-            // Not even an offline source or "archive"
-            yield break;
-        }
-
         foreach (OfflineSourceInfo offlineSourceInfo in project.OfflineSources)
         {
-            // channelName is used only as the fallback label when neither a camera nor a
-            // microphone name is found.
-            string channelName = offlineSourceInfo.SourceId;
-            string streamType = string.Empty;
-            bool isMainStream = true;
-
-            // offlinecameras and offlinemicrophones may share same bank paths
-            OfflineCameraInfo? cameraInfo = project.Cameras.FirstOrDefault(x => x.SourceId == offlineSourceInfo.SourceId);
-            if (cameraInfo is not null)
-            {
-                streamType = cameraInfo.Name;
-            }
-            else
-            {
-                // This is checked only when no camera matches, so a camera wins if both share the
-                // source id; a microphone match marks the stream as auxiliary.
-                OfflineMicrophoneInfo? microPhoneInfo = project.Microphones.FirstOrDefault(x => x.SourceId == offlineSourceInfo.SourceId);
-                if (microPhoneInfo is not null)
-                {
-                    isMainStream = false;
-                    streamType = microPhoneInfo.Name;
-                }
-            }
-
-            if (string.IsNullOrEmpty(streamType))
-            {
-                streamType = channelName;
-            }
+            (string channelName, bool isMainStream) = DescribeStream(project, offlineSourceInfo);
 
             string dataDirectory = Path.Combine(inputFile.Directory?.FullName, "Data");
             // Bank paths are stored with backslashes and are rebased onto the platform separator
@@ -124,31 +135,9 @@
             {
                 continue;
             }
-            IEnumerable<FileInfo> bankFilesBaseInfos = Directory.EnumerateFiles(bankFileDirectory).OrderBy(x => x).Select(filePath => new FileInfo(filePath));
 
-            (FileInfo bankFileInfo, Bank bank) = bankFilesBaseInfos.Select(x => (x, Bank.Load(x))).FirstOrDefault(x => x.Item2.Tables is { Count: > 0 });
-
-            if (bank is null)
-            {
-                continue;
-            }
-
-            (string tableName, string columnName) = bank.Tables?
-                .Where(t => t.Name is not null)
-                .SelectMany(t => t.Columns.Where(c => c.Begintime != null && c.Metadatafirstrecord != null)
-                                          .Select(c => (t.Name, c.Name)))
-                .FirstOrDefault(n => !IsCertificateDirectory(new DirectoryInfo(Path.Combine(bankFileInfo.Directory?.FullName, n.Item1, n.Item2)))) ?? default;
-
-
-            if (tableName == null && columnName == null)
-            {
-                continue;
-            }
-
-            string? bankDirectory = bankFileInfo?.Directory?.FullName;
-            string scpBankPath = Path.Combine(bankDirectory, tableName, columnName);
-            // This guards against table or column names that climb out of the bank directory.
-            if (!IsWithinDirectory(scpBankPath, bankDirectory!))
+            string? scpBankPath = FindBlockDirectory(bankFileDirectory);
+            if (scpBankPath is null)
             {
                 continue;
             }
@@ -157,7 +146,7 @@
             // that the block order is stable.
             foreach (string scpFile in Directory.EnumerateFiles(scpBankPath, "*.blk").OrderBy(x => x))
             {
-                yield return new RelatedPath(scpFile) { Channel = streamType, StreamType = isMainStream ? StreamTypes.Main : StreamTypes.Auxiliary };
+                yield return new RelatedPath(scpFile) { Channel = channelName, StreamType = isMainStream ? StreamTypes.Main : StreamTypes.Auxiliary };
             }
         }
     }
